The download test reads the saved file as soon as the status reports 100 percent. The worker may still have the file open at that point, so the read can fail with a sharing error or the test can turn flaky. The test should wait until the finished file can actually be read.

Download polls GetItemStatuses until the item with the given title shows PercentDownloaded == 100, and returns that status. DownloadFileSavesTheChosenFormatInTheChosenFolder then calls File.ReadAllBytes on "Queued clip.mp4" straight away. The status is probably updated from inside the worker's copy loop, after the last buffer is written and before the file stream is disposed. If so, a finished status does not mean a closed file. File.ReadAllBytes opens with FileShare.Read, which conflicts with a handle that is still open for writing. In that window the read throws IOException. Take the 300000-byte video: today the status can say 100 with Downloaded at 300000 while the worker still holds the handle, and the test fails on the read rather than on any assertion. The test's result then depends on thread timing, not on the service's behaviour.

Waiting longer on the status cannot help, because the status has nothing more to report. The page tests already show the right approach: they poll with WaitFor on the file itself. I add a small internal static helper next to WaitFor that retries File.ReadAllBytes and turns IOException into null, so WaitFor keeps trying every 500 ms. It returns the bytes once the read succeeds and throws TimeoutException after its usual limit. The page tests can reuse it, and the existing callers of WaitFor and Download keep working as they do now.

FileNotFoundException and DirectoryNotFoundException derive from IOException, so a file that never appears now ends in a TimeoutException after about 30 seconds instead of an immediate exception. That is still a failure, and it also covers a brief gap between the status and the file being visible. The byte-for-byte comparison against video stays as strict as before. Only the moment of reading changes, and the name and path of the file stay the same.

With the new lines, the same 300000-byte case first gets null while the handle is open. It then gets the full array once the worker closes the file, and Assert.Equal compares all 300000 bytes in order as before.

@@ -61,6 +61,23 @@
             throw new TimeoutException();
         }
 
+        internal static byte[] ReadWhenClosed(string path)
+        {
+            // A finished status can come before the worker closes the file, and reading fails
+            // while it is still open for writing, so the read is retried until it succeeds.
+            return WaitFor(() =>
+            {
+                try
+                {
+                    return File.ReadAllBytes(path);
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+            });
+        }
+
         internal static DownloadItemStatus Download(string url, byte format, string title)
         {
             using (var client = CommSrvHelper.GetClient())
@@ -108,7 +125,7 @@
             Assert.Equal(video.Length, status.DownloadSize);
             Assert.Equal(video.Length, status.Downloaded);
             // The file name is the title plus mp4, taken from type video/mp4.
-            Assert.Equal(video, File.ReadAllBytes(Path.Combine(Run, "shares", "Videos", "Queued clip.mp4")));
+            Assert.Equal(video, ReadWhenClosed(Path.Combine(Run, "shares", "Videos", "Queued clip.mp4")));
         }
 
         [Fact]
